Running a programmable button's method has no bound on its running time. If user code loops forever, the only way out is for someone to press Esc and confirm a dialog. That is unworkable when nobody is at the keyboard, for example in automated tests or unattended batch use. Callers should be able to give an optional maximum run time in milliseconds. A run that goes past it is stopped the same way a confirmed Esc cancel is, and afterwards the caller can tell a timeout apart from a user cancel. With no limit set, behaviour stays exactly as it is now.

Today `Run(MethodInfo, object[])` starts the user's method on a worker thread and then loops. Each pass sleeps 100 ms, pumps messages with `Application.DoEvents`, keeps the wait cursor up, and polls `GetAsyncKeyState(VK_ESCAPE)`. The loop ends in only two ways. Either the worker finishes, so `thread.IsAlive` turns false, or the user presses Esc while `ProgramIsActive` is true and answers Yes to the "Cancel this function?" box. That second path calls `thread.Abort()`, sets `cancelled`, and breaks out, and the method returns `result`, which was reset to null at the start of the call.

So the only thing that can stop a runaway method is a person at the keyboard. A method that never returns, say a `Loop` function that spins forever, keeps the caller blocked in that do/while indefinitely. Headless callers have no way out: tests that construct a `RunWithCancel` and call `Run` directly, or anything scripted. Calling `run.Run(...)` on such a method today simply never returns unless Esc is pressed.

I want an optional per-instance time limit in milliseconds. Zero means no limit and is the default, so `MainForm` and the existing `Hyp` test see no difference. I expose it as a public `TimeLimit` property rather than a new `Run` overload. The instance is already the unit a caller configures and reuses, and `MainForm` creates one per call and only calls `Run`, so a property leaves every existing call site untouched. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`; that is better than silently treating it as zero.

The stop itself reuses the existing cancel path instead of inventing a second mechanism. When the limit is exceeded, the loop calls `thread.Abort()`, sets `cancelled = true`, and breaks, exactly as a confirmed Esc does. The caller therefore gets the same null result it gets for a user cancel. To let callers tell the two apart, I also set a `timedOut` flag and expose it through a read-only `TimedOut` property. It has to be reset at the start of every `Run(MethodInfo, object[])` call, next to the existing `this.result = null`, because instances can run more than once and a stale true would be misleading.

For timing I take `DateTime.UtcNow` just before `thread.Start()` and compare the elapsed `TotalMilliseconds` against `timeLimit` on each pass. UtcNow avoids daylight-saving jumps, and it needs no new import, whereas `Stopwatch` would pull in System.Diagnostics for no real gain at this 100 ms granularity. Because the check happens once per iteration, after the sleep and `DoEvents`, the actual stop can land up to about one poll interval past the limit. That is acceptable, and the property comment should not promise more precision than that.

One edge case is the worker finishing during the sleep. Then `thread.IsAlive` is false, and aborting a finished thread to report a timeout would be wrong, since the method completed and its result should stand. So the time check also requires `thread.IsAlive`. In that situation the loop falls through to the Esc check and then exits through the `while (thread.IsAlive)` condition as it does today, returning the real result.

I place the time check before the Esc check. That way an already expired run is stopped without first popping the confirmation box. Another case is the user pressing Esc, then answering No while the limit runs out behind the modal box. On the next pass the time check fires and the run stops as timed out. That seems right, because the limit is wall-clock time for the whole run. The limit also applies even while `ProgramIsActive` is false. That flag only governs whether Esc is honoured, and I keep the new option independent of it rather than guess at when the main form toggles it.

For examples, take `TimeLimit` set to 1000 and the `Loop` method with no arguments. Under the present lines, `Run` never returns unless Esc is pressed and confirmed. Under the new lines, after about ten passes the elapsed time reaches 1000 ms, the thread is aborted, and `Run` returns null with `TimedOut` true. Now take `Hyp` with 3.0 and 4.0 and the same limit. The worker finishes long before the limit, the time check never fires, and `Run` returns a result whose `Result` is 5.0, with `TimedOut` false, the same value as today.

The ripple outside the loop is small. The class summary says the method runs "optionally allowing the user to cancel", so it should also mention the time limit. The `<returns>` doc of `Run(MethodInfo, object[])` should say that null comes back when the run is cancelled or times out. Nothing in the worker-side `Run()` needs to change. The aborted thread unwinds as before, with its `ThreadAbortException` re-raised past the catch blocks, so it never writes `this.result`.

A test should pin three things. First, that a non-zero `TimeLimit` makes `Run` on `Loop` return null with `TimedOut` true. Second, that a fast method under a limit returns its normal value with `TimedOut` false. Third, that assigning a negative `TimeLimit` throws `ArgumentOutOfRangeException`. It would also be worth checking that a second run on the same instance resets `TimedOut` to false after an earlier timeout.

@@ -11,7 +11,8 @@
 namespace Programmable_RPN_Calculator
 {
 	/// <summary>
-	/// Runs a method optionally allowing the user to cancel.
+	/// Runs a method optionally allowing the user to cancel, and optionally
+	/// stopping it once a time limit has passed.
 	/// </summary>
 	public class RunWithCancel
 	{
@@ -45,6 +46,16 @@
 		/// Determines if user has cancelled
 		/// </summary>
 		bool cancelled;
+
+		/// <summary>
+		/// Maximum run time in milliseconds; zero means no limit
+		/// </summary>
+		private int timeLimit = 0;
+
+		/// <summary>
+		/// Determines if the last run was stopped by the time limit
+		/// </summary>
+		private bool timedOut = false;
 
 		/// <summary>
 		/// Virtual key code for the Escape key
@@ -69,6 +80,32 @@
 			get { return RunWithCancel.programIsActive; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { RunWithCancel.programIsActive = value; }
+		}
+
+		/// <summary>
+		/// Maximum time in milliseconds the method may run before it is
+		/// stopped as if cancelled.  Zero, the default, means no limit.
+		/// The limit is checked about every 100 ms, so a run may go slightly
+		/// past it before being stopped.
+		/// </summary>
+		public int TimeLimit
+		{
+			get { return timeLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The time limit cannot be negative.");
+				timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last run was stopped because it exceeded the time limit.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOut; }
 		}
 
 		/// <summary>
@@ -170,7 +207,8 @@
 		/// </summary>
 		/// <param name="methodInfo">Method to execute</param>
 		/// <param name="arguments">Arguments to pass to the method</param>
-		/// <returns>The run-time result</returns>
+		/// <returns>The run-time result, or null if the run was cancelled
+		/// or exceeded the time limit</returns>
 		public RunResult Run(MethodInfo methodInfo, object [] arguments)
 		{
 			// All these values retrieved for use in Run function
@@ -178,10 +216,13 @@
 			this.arguments = arguments;
 			// A run that is cancelled leaves no result, also on an instance that has run before.
 			this.result = null;
+			// Likewise a timeout from an earlier run must not carry over.
+			this.timedOut = false;
 
 			// Action on separate thread so we can cancel user code
 			thread = new Thread(new ThreadStart(this.Run));
 			// User code runs on its own thread so this loop can keep the UI painting and poll Esc.
+			DateTime startTime = DateTime.UtcNow;
 			thread.Start();
 
 			// Flush internal Esc keystroke queue (from KeyUp event)
@@ -200,6 +241,18 @@
 				// keep mouse cursor in wait state during method execution
 				if (Form.ActiveForm == Globals.TheMainForm)
 					Cursor.Current = Cursors.WaitCursor;
+
+				// Time limit reached?  A method that finished during the sleep
+				// keeps its result.
+				if (timeLimit > 0 && thread.IsAlive &&
+					(DateTime.UtcNow - startTime).TotalMilliseconds >= timeLimit)
+				{
+					// yes, stop the method as if the user had cancelled
+					thread.Abort();
+					cancelled = true;
+					timedOut = true;
+					break;
+				}
 
 				// Cancel pressed?
 				if (GetAsyncKeyState(VK_ESCAPE) != 0)
